The picture window does not come back the way the user left it. If it is closed while maximized or minimized, the stored size and position are those of that state, so the user's own placement is lost. Dragging or resizing it while maximized also shifts it. Separately, making the window more opaque can be forgotten: going from 0.7 to 0.8 and closing stores 7 again.

Closing should always store the normal size and position and the opacity step the user chose. Drag and resize should do nothing unless the window is in its normal state. Setting names and formats must stay unchanged.

SaveSetting writes this.Size and this.Location straight into the settings, whatever WindowState is at that moment. That is right only while the window is normal. When it is maximized, those properties describe the maximized rectangle, and when it is minimized, Windows reports a placeholder position far off screen. Either way, the placement the user actually arranged is overwritten, and ReadSetting later applies the wrong numbers as ordinary Width, Height, Left and Top.

Take a window the user has placed at (100,100) with a size of 400 by 300, then maximized on a 1920 by 1080 screen and closed. Today the stored values are roughly 1920, 1080, 0 and 0. The next load produces a normal window that covers the whole screen, and since it is already normal, there is no smaller size left to go back to. With the fix, the stored values are 400, 300, 100 and 100, so the window opens where it was last arranged.

WinForms already keeps the answer in RestoreBounds, the rectangle a maximized or minimized form returns to. Its documentation only promises a meaningful value when the form is not normal, so I don't want to use it unconditionally. A small helper returns Bounds in the normal state and RestoreBounds otherwise, and SaveSetting takes that rectangle once and uses it for all four writes. Reading it once also keeps the four numbers consistent with each other.

I considered skipping the four geometry writes when the window is not normal. It is shorter, but it drops legitimate changes: someone who moves the window, maximizes it and then closes it would lose the move. I also considered forcing WindowState back to Normal before saving, but that would make the window flash on its way out. Storing the window state itself would be a new setting and a different feature, so reopening in the normal state stays as it is.

RestoreBounds is only as good as what happens to the form while it is maximized. The drag handler assigns Location whenever IsMouseDown is true, and the resize handler assigns Size in the same way, with no check on WindowState. So a maximized window can be pulled around the screen by the mouse. As far as I know, WinForms also records such assignments as part of the bounds to restore, which would spoil the very rectangle I now want to save.

For example, pressing the resize panel at (5,5) and moving to (15,8) on a maximized 1920 by 1080 window asks for 1930 by 1083 today. That makes no sense for a maximized window, and the result can leak into the restored size. With the fix, the same gesture leaves the window alone. In the normal state, the identical movement still adds 10 to the width and 3 to the height.

I put the state check in the two move handlers rather than in the press handlers. A press handler can only judge the state when the button goes down, while the window can be maximized from the keyboard in the middle of a drag. Checking at the point where Location or Size is about to be assigned covers both cases, and it leaves IsMouseDown and mouseOffset with the meaning they have now. The cost is one extra property comparison per mouse move, which is nothing.

The opacity loss has a different cause but shows up in the same way, as a choice that doesn't survive closing. btn_不透明_Click adds 0.1 without rounding, and SaveSetting casts Opacity times 10 to int, which truncates. Starting from a stored 7, the window opens at 0.7, and one click gives 0.7999999999999999 in double arithmetic. Multiplied by ten, that is just under 8, the cast yields 7, and the click is gone on the next load.

I want to correct both ends. Rounding the click to one decimal, as the comment there says btn_更透明_Click already does, makes 0.7 step to exactly 0.8, so the saved value is 8. It also stops the error from piling up: today two more clicks from that point reach 0.9999999999999999, which is still below 1, so the window isn't quite opaque until yet another click. Rounding at the click alone would cover the button, but the conversion to tenths should not depend on every source of Opacity being clean.

So the conversion moves into one helper that rounds to the nearest tenth before casting, and ReadSetting uses it for its default as well. Having the read default and the saved value come from the same place means the two cannot drift apart. An opacity that isn't a multiple of a tenth, which could only come from somewhere other than these steps, now goes to the nearest tenth instead of always downwards. The format stays an integer count of tenths, so existing stored values still read correctly.

Callers shouldn't notice anything beyond the corrected values. The one I know of sets _groupName and then calls Show_图片, and later reads the stored values back under the same names. The group, section and key names, the order of the writes and the early return on a failed write are all unchanged. One limit remains: a bad size or position stored earlier stays in the settings until the user arranges the window again, because nothing in the numbers reveals that they came from a maximized window.

A test should show the form under its own group name, give it a known size and position, maximize it, close it, and then check that the four stored values are the normal ones. The same test with a minimized window guards against the off-screen position. A second test should load with a stored opacity of 7, raise it one step, close, and expect 8. The drag and resize guards are harder to reach without raising mouse events, so a manual check on a maximized window is probably enough there. An ordinary close in the normal state must keep storing exactly the current size and position.

@@ -2,8 +2,10 @@
  * Shows a product's picture as the zoomed background of a borderless, semi-transparent window, or
  * a "no picture" label when there is none. Callers pass a product ID to Show_图片, which looks the
  * picture up under group "商品". The window is dragged by the inner panel and resized by the
- * bottom-right panel, and both gestures share IsMouseDown and mouseOffset. Size, position and
- * opacity are read from settings under _groupName on Load and written back on closing.
+ * bottom-right panel, and both gestures share IsMouseDown and mouseOffset. Neither gesture has any
+ * effect unless the window is in its normal state. Size, position and opacity are read from
+ * settings under _groupName on Load and written back on closing. The size and position written are
+ * always those of the normal state, even when the window is closed maximized or minimized.
  */
 using System;
 using System.Windows.Forms;
@@ -101,7 +103,31 @@
 
         #region 窗口大小及位置保存
         /// <summary>
-        /// Returns false at the first failed write and skips the remaining writes. Opacity is
+        /// Returns the size and position the window has, or will return to, in its normal state.
+        /// RestoreBounds is only meaningful while the window is maximized or minimized, so Bounds
+        /// is used otherwise.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                return this.Bounds;
+            }
+            return this.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Returns the opacity as a count of tenths. It rounds to the nearest tenth, because a
+        /// plain cast would turn 0.7999999999999999 into 7.
+        /// </summary>
+        private int GetOpacityTenths()
+        {
+            return (int)Math.Round(this.Opacity * 10);
+        }
+
+        /// <summary>
+        /// Returns false at the first failed write and skips the remaining writes. Size and
+        /// position are those of the normal state, whatever the current WindowState is. Opacity is
         /// stored as an integer count of tenths.
         /// </summary>
         private bool SaveSetting()
@@ -110,23 +136,25 @@
             {
                 return true;
             }
-            if (Frame.CommonX.SaveReg(this._groupName, "商品图片_大小", "商品图片_Height", this.Size.Height) == false)
-            {
-                return false;
-            }
-            if (Frame.CommonX.SaveReg(this._groupName, "商品图片_大小", "商品图片_Width", this.Size.Width) == false)
-            {
-                return false;
-            }
-            if (Frame.CommonX.SaveReg(this._groupName, "商品图片_位置", "商品图片_X", this.Location.X) == false)
-            {
-                return false;
-            }
-            if (Frame.CommonX.SaveReg(this._groupName, "商品图片_位置", "商品图片_Y", this.Location.Y) == false)
-            {
-                return false;
-            }
-            if (Frame.CommonX.SaveReg(this._groupName, "商品图片_透明度", "商品图片_Opacity", (int)(this.Opacity * 10)) == false)
+
+            Rectangle normalBounds = this.GetNormalBounds();
+            if (Frame.CommonX.SaveReg(this._groupName, "商品图片_大小", "商品图片_Height", normalBounds.Height) == false)
+            {
+                return false;
+            }
+            if (Frame.CommonX.SaveReg(this._groupName, "商品图片_大小", "商品图片_Width", normalBounds.Width) == false)
+            {
+                return false;
+            }
+            if (Frame.CommonX.SaveReg(this._groupName, "商品图片_位置", "商品图片_X", normalBounds.X) == false)
+            {
+                return false;
+            }
+            if (Frame.CommonX.SaveReg(this._groupName, "商品图片_位置", "商品图片_Y", normalBounds.Y) == false)
+            {
+                return false;
+            }
+            if (Frame.CommonX.SaveReg(this._groupName, "商品图片_透明度", "商品图片_Opacity", this.GetOpacityTenths()) == false)
             {
                 return false;
             }
@@ -141,7 +169,7 @@
             this.Left = Frame.CommonX.LoadReg(this._groupName, "商品图片_位置", "商品图片_X", this.Location.X);
             this.Top = Frame.CommonX.LoadReg(this._groupName, "商品图片_位置", "商品图片_Y", this.Location.Y);
 
-            int p_Opacity = Frame.CommonX.LoadReg(this._groupName, "商品图片_透明度", "商品图片_Opacity", (int)(this.Opacity * 10));
+            int p_Opacity = Frame.CommonX.LoadReg(this._groupName, "商品图片_透明度", "商品图片_Opacity", this.GetOpacityTenths());
             // Dividing by 10.0 reverses the tenths stored by SaveSetting, so a stored 8 becomes
             // 0.8.
             this.Opacity = (p_Opacity / 10.0);
@@ -178,7 +206,9 @@
 
         private void FrmD_商品图片_MouseMove(object sender, MouseEventArgs e)
         {
-            if (IsMouseDown)
+            // A maximized window stays put. The state is checked on every move, because it can
+            // change from the keyboard while the button is held.
+            if (IsMouseDown && this.WindowState == FormWindowState.Normal)
             {
                 // MousePosition is in screen coordinates. For example, pressing at (20,10) and
                 // moving the cursor to (500,300) puts the form at (480,290).
@@ -199,7 +229,9 @@
 
         private void panel_Size_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.IsMouseDown)
+            // As with dragging, only a window in its normal state is resized, so the size it is
+            // restored to is left alone.
+            if (this.IsMouseDown && this.WindowState == FormWindowState.Normal)
             {
                 // panel_Size is anchored to the bottom-right, so it moves with each resize, and
                 // the delta from the press point is applied step by step. For example, pressing at
@@ -227,8 +259,9 @@
         {
             if (this.Opacity < 1)
             {
-                // Unlike btn_更透明_Click, this step is not rounded to tenths.
-                this.Opacity = this.Opacity + 0.1;
+                // Rounded to tenths like btn_更透明_Click. Unrounded, 0.7 + 0.1 would give
+                // 0.7999999999999999 and the error would carry into the next steps.
+                this.Opacity = Math.Round(this.Opacity + 0.1, 1);
             }
         }
         #endregion
